ConvertToStorage only understands the localized Yes text of the current resource culture. The culture-neutral text "True", which the class itself uses as the storage value for Yes, comes back as false, so a script that passes it silently ends up with player content logging off. Scripts that run on machines with different languages have no spelling that always works. Please let ConvertToStorage also accept the storage text "True", in any letter case, as Yes under every culture. The localized text must keep working, anything unrecognised must still give false, and the documentation should say what is accepted.

ConvertToStorage makes a single comparison today: the incoming text against Resources.Yes, ignoring case. If that matches it returns true, and everything else falls through to false. The comment above the comparison admits the consequence, namely that the input has to be in the current resource culture. For a value picked from a localized list that is fine, but for text typed into a script it is a trap, because the right spelling depends on the machine the script runs on.

What makes this awkward is that the class already has a culture-neutral spelling. The Yes field holds "True", and ConvertToFriendly recognises exactly that text in any case. The opposite direction ignores it, so the one spelling that never varies is the one that gives the wrong answer. It also fails quietly: the caller gets false, which is a perfectly valid setting, and nothing suggests that the text was not understood.

Take the input "True" where the localized Yes text is, say, "Oui". Under the present lines "Oui" is compared with "True", they differ, and the result is false. With the new lines the first comparison still fails, but the text is then checked against the Yes field, which matches, and the result is true. The input "oui" gives true before and after, because the localized comparison stays first and still ignores case. The input "False" gives false both ways, now because it matches neither text.

I considered recognising the Yes text of every supported language instead. That would need a list of cultures and a lookup for each, and short words from different languages could end up colliding with one another. Accepting the storage text needs nothing beyond what the class already defines, and gives script authors one spelling to rely on. The limit that remains is that a localized word from another culture, such as "Ja" while the resources say "Oui", still gives false. I want the documentation to say so plainly rather than leave it to be discovered.

Since both directions now need to ask whether some text is the storage form of Yes, I put that question in one small private method and have ConvertToFriendly use it too. It is the same ordinal, case-insensitive comparison against the Yes field that ConvertToFriendly makes at present, so its results do not move. The gain is that the two conversions cannot drift apart on what counts as the storage text. The comment in ConvertToFriendly about "True" in any case stays accurate as it stands.

The edge cases are few. A null input does not equal "True", so the added check gives false for it and no exception appears. Surrounding spaces are not trimmed, so " True " remains unrecognised, just as a padded localized word is today; loosening that would be a separate decision. I also leave unrecognised text returning false instead of throwing, because callers probably depend on that forgiving behaviour and the signature has no other way to report it.

The one difference a caller can notice is that "True", in any case, now turns the setting on where it used to leave it off. Somebody who passes that text almost certainly means yes, so I regard this as the purpose of the change and not as a risk. The method signature and the boolean it returns are unchanged, so existing calls still compile. The remaining work is documentation: the class, the Yes field and ConvertToStorage should each tell a reader that the storage text is valid input.

A test should set the resource culture to something other than English and pin that "True", "true" and "TRUE" all give true, alongside the localized Yes text. It should also pin that "False", null, an empty string and an arbitrary word give false. A last check worth having is that ConvertToFriendly still returns the localized Yes text for "true", since it now goes through the shared comparison.

@@ -7,6 +7,10 @@
     /// <summary>
     /// Stores friendly and technical names for the player content logging values.
     /// </summary>
+    /// <remarks>
+    /// Friendly names depend on the current resource culture. Storage names do not, so
+    /// scripts that run under several cultures should use the storage names.
+    /// </remarks>
     public sealed class MoxiePlayerContentLogging
     {
         /// <summary>
@@ -22,6 +26,9 @@
         /// <summary>
         /// Property value object for "Yes" value.
         /// </summary>
+        /// <remarks>
+        /// <see cref="ConvertToStorage(string)" /> accepts this text under every resource culture.
+        /// </remarks>
         public static string Yes = "True";
 
         /// <summary>
@@ -40,7 +47,7 @@
         public static string ConvertToFriendly(string storageValue)
         {
             // Only "True", in any case, maps to Yes. Every other value, null included, maps to No.
-            if (string.Compare(Yes, storageValue, StringComparison.OrdinalIgnoreCase) == 0)
+            if (IsStorageYes(storageValue))
             {
                 return Resources.Yes;
             }
@@ -53,18 +60,35 @@
         /// a value that can be used to access the value more
         /// efficiently in storage.
         /// </summary>
-        /// <param name="friendlyValue">User interface value.</param>
-        /// <returns>Friendly value converted to a storage value.</returns>
+        /// <remarks>
+        /// The localized Yes text is recognized only in the current resource culture.
+        /// The storage text "True" is recognized under every culture. Case is ignored for both.
+        /// </remarks>
+        /// <param name="friendlyValue">User interface value, or the storage text of the value.</param>
+        /// <returns>
+        /// True if the value is the localized Yes text or the storage text for Yes;
+        /// false for any other value.
+        /// </returns>
         public static bool ConvertToStorage(string friendlyValue)
         {
-            // This compares against the localized Yes text, so the input must be in the current
-            // resource culture. Anything else gives false.
+            // The localized Yes text must be in the current resource culture.
             if (string.Compare(Resources.Yes, friendlyValue, StringComparison.OrdinalIgnoreCase) == 0)
             {
                 return true;
             }
 
-            return false;
+            // The storage text does not depend on the culture. Anything else gives false.
+            return IsStorageYes(friendlyValue);
+        }
+
+        /// <summary>
+        /// Determines whether the text is the storage value for "Yes", ignoring case.
+        /// </summary>
+        /// <param name="value">Text to check.</param>
+        /// <returns>True if the text is the storage value for "Yes"; otherwise false.</returns>
+        private static bool IsStorageYes(string value)
+        {
+            return string.Compare(Yes, value, StringComparison.OrdinalIgnoreCase) == 0;
         }
     }
 }
